The parsing tests leave much of the TAG08 reply handling unchecked. The full read checks the content of only five of its twelve blocks. The single-block reads run only for 01, 41 and 02. Nothing checks that a reply split inside the closing "CMD OK" still completes. Nothing checks that a finished or discarded reply leaves no trace for the next request. Command lookup and StringUtil.Find are exercised with only a few inputs.

The tests should pin down the reported content of every setting, and these boundary cases, so that a parser change cannot quietly alter what the grid is given.

The test class drives the TAG08 protocol through a Connection built on a shared PtyPair. A test asks Config to read or write, waits until the request appears in Received, writes a hand-made reply on the tag side, and then inspects the recorded Calls strings. Each call string has the form "read 01 *01,1,2500,60#" or "write 41 True". The coverage has several thin spots, and I want to fill them without loosening anything that is already asserted.

The first thin spot is ReadAll_ReportsEverySettingButRtc. It checks that twelve calls arrive and that their ids come in the expected order. It checks content only for 00, 01, 03, 09 and 41. The doc comment on AllBlocks says the values were chosen so that each reported content can be traced back to that text, with block 2 holding Per 30 and not the 10 used elsewhere. No assertion uses that for block 2, and none does for 04, 07, 08, 35, 36 or 40 either. A parser that mixed up which "Per:" or "Val:" line belongs to which block would still pass. Block 2's Per 30 sits right after block 1's Per 60, and block 8's Per 10 follows block 7's Val 0. So I add a Contains check for each of the seven missing contents. Block 2 must give "*02,30#", block 4 "*04,255#", block 7 "*07,0#", block 8 "*08,10#", block 35 "*35,0#", block 36 "*36,10#" and block 40 "*40,1#".

The same test waits for Count == 12 and never rechecks the count after that point. ReadOne shows that reading 41 on its own reports "write 41 True" as well as the read. The full read is expected to report only reads, but a late thirteenth call would go unseen. I add a 300 ms pause, an exact count of 12, and an Assert.All that every call starts with "read ". With that in place, a write callback leaking out of the full read fails the test.

The second gap is state between requests on one Connection. Every existing test makes at most three small requests. Nothing shows that the buffer the program reads into starts clean after a large reply. I add a test that performs the full read and then reads 03 with different values. The new reply is Mode 0, TempH 28, TempL -5, RhH 70, RhL 30, Per 10. The full reply gave "*03,1,30,-10,80,20,5#". If leftover text from AllBlocks were parsed again, the thirteenth call would carry those old values or extra calls would appear. The test waits for 13 calls, pauses, asserts the count is still 13, and asserts that the last call is "read 03 *03,0,28,-5,70,30,10#". Received is then "#DE#D503", so the wait uses EndsWith, as ReadOne_ReportsOnlyThatSetting already does for its second request.

The third gap is single-block reads. Only 01, 02 and 41 are read alone. I considered one Fact per setting, but the steps are identical and only the id, the reply and the expected content change. So I use a Theory with InlineData rows for 00, 02, 03, 04, 07, 08, 09, 35, 36 and 40. Theory and InlineData come from Xunit, which the file already imports. I leave 41 out because its extra write callback is already pinned by ReadOne, and 01 is already covered there. Each row uses values that differ from AllBlocks. For example, block 9 with A 0, B 1, C 0 must give "*09,01000000#". That checks the digit order that the existing comment describes: the three digits A, B, C followed by five zeros. Block 0 with "ID: 01 02 03 04" must give "*00,01020304#", with the spaces squeezed out as in the 0A1B2C3D case. The request text is built as "#D5" plus the id, which matches the "#D501" comment in ReadOne. After the first callback each row pauses and then asserts the exact one-element list, so a stray write or a duplicate read also fails.

The class comment says each test's using block closes both ports before the next test opens the shared pair. Theory rows run as separate test cases, and each row has its own using block, so that still holds. I add one sentence to the comment saying so, so that nobody later suspects the rows of sharing a port.

The fourth gap is a split terminator. ReadAll splits at character 150, which falls well inside the blocks, and ReplyWhoseLastBlockFollowsCmdOk shows that an early "CMD OK" does not close the reply. No test splits the marker itself. I add a test that reads 08 and writes "CMD:8\r\nPer: 10\r\nCMD O". It pauses 300 ms and asserts no calls, then writes "K\r\n" and expects exactly "read 08 *08,10#". Under the intended behaviour the first chunk does not contain "CMD OK", so nothing can be reported yet. Once the rest arrives, the joined text has the marker after the block. A parser that checked each chunk on its own would never close this reply, and the wait would time out.

The fifth gap concerns a dropped reply. ReplyWithNoRequestPending_IsDropped shows only that no callback fires. It does not show that the text is really thrown away. If the text stayed in the buffer, the next read of 02 could pick up its "Per: 10" before the real reply's value. I add a test that writes the stray reply with Per 10, confirms no calls, then reads 02 and answers with Per 45. It asserts after a pause that the only call is "read 02 *02,45#". Under a buffer that kept the stray text, the result would likely be "*02,10#" or two calls. Under the intended behaviour it is the single 45 call.

The sixth gap is command lookup. PublicCalls checks only that "41" has ID 13 and that "05" is missing. I add the thirteen ids the protocol uses. These are the twelve read blocks plus 06, which WriteConfirmation already writes as the RTC command. The test asserts that GetCommand returns a command for each id and that their ID values are all distinct. I deliberately do not assert each ID number. Only 13 for "41" is known from the existing line, and guessing the rest would make the test state more than the program promises. Distinct IDs are enough to catch two ids resolving to the same command. Select and Distinct come from System.Linq, which is already imported.

The last gap is StringUtil.Find, which is tried on text where the marker is at the very start, with one onlyDigits case. Real replies have many lines, and the parser needs the marker found in the middle of the text. I add a Theory with four rows. The first is "Val:" after a "Per:" line, expecting "5". The second is a negative "TempL: -10" without onlyDigits, expecting "-10", which is how ReadAll reports -10 for block 3. The third is "Thres: 2500 mV" with onlyDigits, expecting "2500", in line with the existing "(on)" case where everything but the digit is dropped. The fourth is "RH:" on the second line of a 41-style reply, expecting "45". Every row calls the four-argument Find, which the existing fact already calls with false and true. I avoid onlyDigits on a negative number, because whether the minus sign survives is not shown anywhere.

I also considered replacing the ReadAll Contains checks with a single Assert.Equal over the whole ordered list. That would be stricter, but the order check already exists through the id projection. Separate Contains lines give a clearer message about which block went wrong, and they keep the existing assertions exactly as they are. So I extend the checks rather than rewrite them.

None of this changes production code, the protocol text, or the Connection helper. Every new test uses only members the file already calls: ReadConfig with and without an id, WriteConfig is untouched, and Received, Tag.Write, Calls, WaitUntil, GetConfigInstantiation, GetCommand and StringUtil.Find are used as they already are. The pauses reuse the 300 ms the file already uses for "nothing more arrives" checks. The only new Linq calls are Last and Distinct, from the namespace already imported.

@@ -3,7 +3,8 @@
  * write, waits until the request reaches the tag end, writes a hand-built reply there, and checks
  * the callbacks recorded. Replies are "CMD:n" blocks of "Name: value" lines closed by "CMD OK".
  * One PtyPair is shared by the whole class, so each test's using block closes both ports before
- * the next test opens the same pair.
+ * the next test opens the same pair. Theory rows count as separate tests here: each row opens and
+ * closes its own Connection.
  */
 namespace TAG08.Configure.Tests
 {
@@ -59,6 +60,42 @@
             Assert.Contains("read 09 *09,10100000#", connection.Calls);
             // With no RH line in the reply, the humidity field is reported as -1000.
             Assert.Contains("read 41 *41,25.5,-1000#", connection.Calls);
+            // The blocks holding a single value are reported as that value alone, each taken from
+            // its own block: block 2 gives 30 here, not block 1's 60 nor block 8's 10.
+            Assert.Contains("read 02 *02,30#", connection.Calls);
+            Assert.Contains("read 04 *04,255#", connection.Calls);
+            Assert.Contains("read 07 *07,0#", connection.Calls);
+            Assert.Contains("read 08 *08,10#", connection.Calls);
+            Assert.Contains("read 35 *35,0#", connection.Calls);
+            Assert.Contains("read 36 *36,10#", connection.Calls);
+            Assert.Contains("read 40 *40,1#", connection.Calls);
+            // Reading everything reports no write, not even for 41, unlike reading 41 alone. The
+            // pause lets a late callback show up before the count is checked again.
+            Thread.Sleep(300);
+            Assert.Equal(12, connection.Calls.Count);
+            Assert.All(connection.Calls, call => Assert.StartsWith("read ", call));
+        }
+
+        [Fact]
+        public void ReadAfterReadAll_ReportsOnlyTheNewReply()
+        {
+            using var connection = new Connection(_Pty);
+
+            connection.Config.ReadConfig();
+            Assert.True(Connection.WaitUntil(() => connection.Received == "#DE"));
+            connection.Tag.Write(AllBlocks);
+            Assert.True(Connection.WaitUntil(() => connection.Calls.Count == 12), string.Join("|", connection.Calls));
+
+            // The second reply holds other values for block 3. Only they may be reported, so
+            // nothing of the full reply above is parsed a second time.
+            connection.Config.ReadConfig("03");
+            Assert.True(Connection.WaitUntil(() => connection.Received.EndsWith("#D503")));
+            connection.Tag.Write("CMD:3\r\nMode: 0\r\nTempH: 28\r\nTempL: -5\r\nRhH: 70\r\nRhL: 30\r\nPer: 10\r\nCMD OK\r\n");
+
+            Assert.True(Connection.WaitUntil(() => connection.Calls.Count == 13), string.Join("|", connection.Calls));
+            Thread.Sleep(300);
+            Assert.Equal(13, connection.Calls.Count);
+            Assert.Equal("read 03 *03,0,28,-5,70,30,10#", connection.Calls.Last());
         }
 
         [Fact]
@@ -86,6 +123,31 @@
             Assert.Equal(new[] { "read 01 *01,0,2400,30#", "read 41 *41,25.5,45#", "write 41 True" }, connection.Calls);
         }
 
+        [Theory]
+        [InlineData("00", "CMD:0\r\nID: 01 02 03 04\r\nCMD OK\r\n", "*00,01020304#")]
+        [InlineData("02", "CMD:2\r\nPer: 45\r\nCMD OK\r\n", "*02,45#")]
+        [InlineData("03", "CMD:3\r\nMode: 0\r\nTempH: 35\r\nTempL: 0\r\nRhH: 90\r\nRhL: 10\r\nPer: 15\r\nCMD OK\r\n", "*03,0,35,0,90,10,15#")]
+        [InlineData("04", "CMD:4\r\nVal: 128\r\nCMD OK\r\n", "*04,128#")]
+        [InlineData("07", "CMD:7\r\nVal: 1\r\nCMD OK\r\n", "*07,1#")]
+        [InlineData("08", "CMD:8\r\nPer: 20\r\nCMD OK\r\n", "*08,20#")]
+        [InlineData("09", "CMD:9\r\nA: 0\r\nB: 1\r\nC: 0\r\nCMD OK\r\n", "*09,01000000#")]
+        [InlineData("35", "CMD:35\r\nMode: 1\r\nCMD OK\r\n", "*35,1#")]
+        [InlineData("36", "CMD:36\r\nVal: 20\r\nCMD OK\r\n", "*36,20#")]
+        [InlineData("40", "CMD:40\r\nMode: 0\r\nCMD OK\r\n", "*40,0#")]
+        public void ReadOne_EachSettingReportsItsOwnBlock(string id, string reply, string content)
+        {
+            using var connection = new Connection(_Pty);
+
+            connection.Config.ReadConfig(id);
+            Assert.True(Connection.WaitUntil(() => connection.Received == "#D5" + id));
+            connection.Tag.Write(reply);
+
+            Assert.True(Connection.WaitUntil(() => connection.Calls.Count > 0));
+            // A later write callback or a repeated read would show up here as a second call.
+            Thread.Sleep(300);
+            Assert.Equal(new[] { "read " + id + " " + content }, connection.Calls);
+        }
+
         [Fact]
         public void WriteOne_SendsTheCommandAndReportsConfirmation()
         {
@@ -146,6 +208,24 @@
         }
 
         [Fact]
+        public void ReplySplitInsideCmdOk_IsReportedOnceTheMarkerIsWhole()
+        {
+            using var connection = new Connection(_Pty);
+
+            connection.Config.ReadConfig("08");
+            Assert.True(Connection.WaitUntil(() => connection.Received == "#D508"));
+            // The first chunk stops halfway through "CMD OK". The reply is not closed yet, so
+            // nothing is reported until the rest of the marker arrives.
+            connection.Tag.Write("CMD:8\r\nPer: 10\r\nCMD O");
+            Thread.Sleep(300);
+            Assert.Empty(connection.Calls);
+            connection.Tag.Write("K\r\n");
+
+            Assert.True(Connection.WaitUntil(() => connection.Calls.Count > 0));
+            Assert.Equal(new[] { "read 08 *08,10#" }, connection.Calls);
+        }
+
+        [Fact]
         public void ReplyWithNoRequestPending_IsDropped()
         {
             using var connection = new Connection(_Pty);
@@ -155,6 +235,25 @@
             Thread.Sleep(300);
 
             Assert.Empty(connection.Calls);
+        }
+
+        [Fact]
+        public void DroppedReply_LeavesNothingForTheNextRequest()
+        {
+            using var connection = new Connection(_Pty);
+
+            // The stray reply holds Per 10. The real one holds Per 45, and only 45 may be reported.
+            connection.Tag.Write("CMD:2\r\nPer: 10\r\nCMD OK\r\n");
+            Thread.Sleep(300);
+            Assert.Empty(connection.Calls);
+
+            connection.Config.ReadConfig("02");
+            Assert.True(Connection.WaitUntil(() => connection.Received == "#D502"));
+            connection.Tag.Write("CMD:2\r\nPer: 45\r\nCMD OK\r\n");
+
+            Assert.True(Connection.WaitUntil(() => connection.Calls.Count > 0));
+            Thread.Sleep(300);
+            Assert.Equal(new[] { "read 02 *02,45#" }, connection.Calls);
         }
 
         [Fact]
@@ -169,6 +268,11 @@
             Assert.Equal(13, config.GetCommand("41").ID);
             // There is no command with id "05", so GetCommand gives null.
             Assert.Null(config.GetCommand("05"));
+
+            // Every setting the tag reports, and the RTC, has a command of its own.
+            string[] ids = { "00", "01", "02", "03", "04", "06", "07", "08", "09", "35", "36", "40", "41" };
+            Assert.All(ids, id => Assert.NotNull(config.GetCommand(id)));
+            Assert.Equal(ids.Length, ids.Select(id => config.GetCommand(id).ID).Distinct().Count());
 
             // Edits made through the properties (the grid's way) are kept.
             Model.Command command = config.GetCommand("02");
@@ -193,5 +297,16 @@
             // When the end marker is missing, FindLog returns everything after the start.
             Assert.Equal(" a\r\nb", StringUtil.FindLog("x!! a\r\nb", "x!!", "Over!!"));
         }
+
+        [Theory]
+        [InlineData("Per: 60\r\nVal: 5\r\n", "Val:", "\r\n", false, "5")]
+        [InlineData("TempL: -10\r\n", "TempL:", "\r\n", false, "-10")]
+        [InlineData("Thres: 2500 mV\r\n", "Thres:", "\r\n", true, "2500")]
+        [InlineData("Temp: 25.5\r\nRH: 45\r\n", "RH:", "\r\n", false, "45")]
+        public void StringUtil_FindsTheMarkedValueAnywhereInTheReply(string text, string start, string end, bool onlyDigits, string expected)
+        {
+            // A reply holds many lines, so the start marker is seldom at the front of the text.
+            Assert.Equal(expected, StringUtil.Find(text, start, end, onlyDigits));
+        }
     }
 }
